A GetOltInformationResponse that has never been filled looks the same as one holding real data from the OLT. A reading that breaks off halfway, or one taken an hour ago, also looks valid. Callers need to tell whether the information really arrived complete, when it arrived, how old it is, and whether it exceeds an age they choose. Information assigned by the program, or left by a failed read, must not count as received. A copy keeps the receive time of its source. The packed bytes, the equality result and existing calls stay as they are.

The response owns an OltInfo from the moment it is constructed, and Unpack fills that same object in place. This means Info is never null, but it also means Info says nothing about where its values come from. A new response hands out a structure full of whatever OltInfo starts with, and nothing on the response separates that from an answer the OLT actually sent.

This matters because of how the request uses the class. It creates a new GetOltInformationResponse, passes it to olt.Send in three variants, two of them with a timeout, and later offers it again through its Response property. If a send ends without an answer, the caller probably still has a response object whose Info can be read. Whether SendResult already reports that case well enough has to be checked, but the response itself should be able to answer the question, since it is the object that gets passed around.

The second gap is in Unpack. It calls this.Info.Unpack(reader) on the live structure. If the stream ends early and the reader throws, the exception goes to the caller, but the structure probably keeps the members read so far. On a response that has been unpacked before, that leaves a mix of the old reading and the new one, with no trace of the failure once the exception has been handled.

The third gap is age. OLT information is a snapshot, and someone holding a response cannot tell a reading from a second ago from one that has been kept all day. Each caller would have to note the time beside the object and keep the two together. The response is the only place that knows exactly when its own unpacking finishes, so I want the time recorded there.

A single nullable UTC time covers all three. Null means that Info is not a complete reading, and a value says when it became one. I prefer this to a separate flag plus a time, because two fields can disagree and one cannot. ReceivedUtc exposes it without a setter, IsReceived is the short form of the question, and GetInfoAge and IsInfoStale do the arithmetic so that callers do not each write it slightly differently.

In Unpack the order is the whole point. I clear the time first, then let OltInfo read, then store DateTime.UtcNow. If the read throws, the last statement never runs and the time stays null, even if an earlier reading had set it. No catch block is needed, so the exception reaches the caller exactly as it does today. Setting the time only at the end without clearing it first would be wrong: a failed second read would keep the first reading's time on half-replaced values.

I did consider unpacking into a fresh OltInfo and swapping it in on success, which would keep the old reading intact after a failure. The comment in Unpack states that the existing object is filled deliberately and that references to Info held elsewhere see the new values. A swap would silently cut those references off. Filling in place and marking the result as not received respects that behaviour and still gives the caller an honest answer.

The Info setter needs a decision too. The descriptor class assigns Info directly, and a structure that arrives that way comes from the program, not from a stream. Keeping the earlier time would attach it to values it does not describe, so the setter clears it. The clearing comes after the null check, so an assignment that is rejected with ArgumentNullException changes neither the structure nor the time. What the response cannot notice is someone changing a member inside Info itself; I say so in the property's comment rather than pretend otherwise.

Clone depends on that setter, and this is the easiest place to go wrong. The copy receives its structure through copy.Info, which now clears the time on the copy. So the receive time has to be carried over after that assignment. The copy describes the same reading, so it should have the same time as its source; stamping it with the moment of copying would make old data look fresh.

Equality and the packed form stay out of this. Two readings taken a minute apart with the same contents should still compare equal, since comparing readings is the obvious reason to call Equals, and it keeps delegating to OltInfo alone. Pack still writes only the OltInfo, so the other end sees the same bytes. I note both next to the code, because somebody adding a field later will wonder whether it was forgotten there.

Take a fresh response. Today the caller reads Info and gets the starting values with no warning. With the change, IsReceived is false, ReceivedUtc and GetInfoAge() are null, and IsInfoStale returns true for any limit. Now suppose an Unpack completes at 10:00:00 UTC and the caller asks at 10:00:45. Today nothing can answer. With the change the age is 45 seconds, so a limit of 30 seconds gives true and a limit of 60 seconds gives false. At exactly the limit the reading still counts as acceptable, because the comparison is strictly greater.

UtcNow avoids jumps at daylight saving changes, but the system clock can still be set back. If it goes back to 09:59:50 after that reading, the plain difference is minus 10 seconds, which would be odd for callers to display or add up. GetInfoAge returns zero in that case. A monotonic timer would avoid this, but it could not also give a time that people can read, and I do not think keeping both is worth it here. A negative limit needs no special handling: an age of zero or more always exceeds it, so the answer is stale.

Tests should pin down the transitions more than the arithmetic. A new response is not received; a complete Unpack of bytes produced by Pack makes it received, with a time between two UtcNow values taken around the call. A second Unpack from a shortened stream should throw and leave the response not received, provided OltInfo throws on short input, which has to be checked. Assigning Info clears the time, while assigning null throws and keeps it. A clone has the same ReceivedUtc as its source, and a received response still equals an unreceived one with the same contents.

@@ -20,6 +20,12 @@
         private Ixnedex.Host.Messages.Tip.Structures.OltInfo info;
 
         /// <summary>
+        /// UTC time at which Unpack last completed. Null whenever info is not a complete reading,
+        /// so this one field answers both whether and when the information was received.
+        /// </summary>
+        private DateTime? receivedUtc;
+
+        /// <summary>
         /// OLT information structure
         /// </summary>
         public Ixnedex.Host.Messages.Tip.Structures.OltInfo Info
@@ -30,17 +36,40 @@
                 // Rejecting null here keeps that rule in place. Without it, a later Pack or Unpack
                 // would throw on a null reference.
                 if(value == null) { throw new ArgumentNullException(); }
+
+                // The new structure comes from the program and not from a stream, so the time of an
+                // earlier reading does not describe it.
+                receivedUtc = null;
                 info = value; 
             }
         }
 
 
         /// <summary>
+        /// UTC time at which Unpack last filled Info completely. Null while Info holds the starting
+        /// values of a new instance, a structure assigned by the program, or the remains of an
+        /// Unpack that failed. Changes made to the members of Info itself are not noticed.
+        /// </summary>
+        public DateTime? ReceivedUtc
+        {
+            get { return receivedUtc; }
+        }
+
+        /// <summary>
+        /// True if Info is a complete reading, filled by Unpack
+        /// </summary>
+        public bool IsReceived
+        {
+            get { return receivedUtc.HasValue; }
+        }
+
+        /// <summary>
         /// Create a new instance of GetOltInformationResponse
         /// </summary>
         public GetOltInformationResponse()
         {
-            // Created up front so that Unpack can fill it in place.
+            // Created up front so that Unpack can fill it in place. Its starting values are not a
+            // reading, so receivedUtc stays null until an Unpack completes.
             info = new Ixnedex.Host.Messages.Tip.Structures.OltInfo();
         }
         
@@ -59,6 +88,8 @@
         public bool Equals(GetOltInformationResponse other)
         {
             // A null argument is never equal. Otherwise equality is delegated to OltInfo.
+            // The receive time is left out on purpose: two readings with the same contents are
+            // equal no matter when they were taken.
             if (other == null) return false;
 			return this.Info.Equals(other.Info);
 
@@ -71,6 +102,7 @@
         public override void Pack(BinaryWriter writer)
         {
             // The payload is the packed OltInfo alone, with nothing before or after it.
+            // The receive time is local to this program and is never written.
             this.Info.Pack(writer);
         }
 
@@ -80,9 +112,40 @@
         /// <param name="reader">binary reader that has access to the packed data</param>
         public override void Unpack(BinaryReader reader)
         {
+            // If the read fails, Info may hold a mix of old and new values. Dropping the earlier
+            // time first makes sure that such a mix never passes for a reading.
+            receivedUtc = null;
+
             // Fills the existing Info object instead of replacing it. Any reference to Info held
             // elsewhere sees the new values.
             this.Info.Unpack(reader);
+
+            // Only reached when the whole structure was read.
+            receivedUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Get the time that has passed since Info was received
+        /// </summary>
+        /// <returns>age of the reading, never negative. null if Info was not received</returns>
+        public TimeSpan? GetInfoAge()
+        {
+            if (!receivedUtc.HasValue) return null;
+
+            TimeSpan age = DateTime.UtcNow - receivedUtc.Value;
+            // The system clock can be set back after the reading was taken.
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Check whether Info is missing or too old to be relied on
+        /// </summary>
+        /// <param name="maxAge">greatest age at which a reading is still acceptable</param>
+        /// <returns>true if Info was not received or is older than maxAge. false otherwise</returns>
+        public bool IsInfoStale(TimeSpan maxAge)
+        {
+            TimeSpan? age = GetInfoAge();
+            return !age.HasValue || age.Value > maxAge;
         }
 
         /// <summary>
@@ -110,6 +173,10 @@
 			// Assigning it through the setter also checks for null.
 			copy.Info = this.Info.Clone();
 
+            // The copy describes the same reading. This has to follow the assignment of Info,
+            // because the setter clears the receive time.
+            copy.receivedUtc = this.receivedUtc;
+
             return copy;
         }
 
